When the flash loader prints "[KO]", the updater tries to stop it on every later change to the command-output file, not just once. Once the loader has exited, writing to its input fails, and that failure also skips the display refresh. The user then may never see the lines that contain the failure. The loader should be stopped once per run, and the output should keep refreshing.

Right now ReadOutputCmd runs on every Changed event for the command-output file. Whenever the file text contains "[KO]", it clears _showSuccess, writes "^c" and "o" to the loader's standard input, and calls Kill. All of this sits in the same try block as the final ProcessMsg(fileTxt) call. The file only grows during a run, so once "[KO]" appears every later event takes this path again. Lines still buffered when the loader dies keep reaching the file through ProcessOutput and raise further events, so the path repeats. On those later events the loader is already gone, and writing to its standard input probably throws because the pipe is closed. The catch only traces the error, so ProcessMsg never runs and the text box stays on an older snapshot. The same happens on the very first "[KO]" read if the loader has exited by itself before the watcher event arrives. In that case the user never sees the failing lines, even though the comment promises they are shown after a kill.

The cause is that two jobs share one try block and run on every event: the one-time stop request and the display refresh. I want the stop to run once per loader run, and a failure there must not block the display. I considered resetting a bool flag in UpdateProcess. That touches a third spot and depends on the order of reset and start. Remembering which Process object has already been stopped is simpler. UpdateProcess builds a fresh Process for each run, so a reference that differs from _process means this run has not been stopped yet. No reset is needed, and a new run after a failed one is handled on its own.

The stop sequence gets its own try blocks. A failed write to standard input is traced and still leads to the Kill attempt, and a failed Kill is traced too. Either way control falls through to ProcessMsg. Both steps check HasExited first, so a loader that has already ended is left alone. _showSuccess is still set to false on every "[KO]" read. ProcessEnd therefore still reports the failure, and its behaviour and messages stay the same. Watcher events can overlap on pool threads, so two events could both see an unstopped process at the same instant. That would at most repeat a stop request, and the new try blocks absorb it.

Example: the loader writes a line ending in "[KO]" and exits before the event is handled. Today, WriteLine("^c") probably throws, and the text box keeps whatever it showed before that line. With the change, HasExited is true, nothing is written or killed, and ProcessMsg shows the whole file, including the "[KO]" line, plus the progress line. Second example: after a successful kill, two more buffered lines arrive. Today each event tries to write and kill again, and neither refreshes the display. With the change, both events skip the stop and redraw the text.

A test should feed output containing "[KO]" with the loader already exited and check that the display text contains the "[KO]" line. It should also check that several such events issue only one stop request.

@@ -31,6 +31,11 @@
         /// this is true and the exit code is 0.
         /// </summary>
         private bool _showSuccess = false; 
+        /// <summary>
+        /// The loader already asked to stop after "[KO]"; a new run creates a new Process, so the
+        /// stop is sent once per run.
+        /// </summary>
+        private Process? _stoppedProcess = null;
         private string updateFileName = "";
         /// <summary>
         /// Divisor of the progress percentage in ProcessPercent; init resets it to 0 and
@@ -157,13 +162,35 @@
                 if (fileTxt.Contains("[KO]"))
                 {
                     _showSuccess = false;
-                    Trace.WriteLine("process try to end process");
-                    // On "[KO]", two lines go to the loader's standard input, then the process is
-                    // killed; its exit then reaches ProcessEnd with the success flag already
-                    // false.
-                    _process.StandardInput.WriteLine("^c");
-                    _process.StandardInput.WriteLine("o");
-                    _process?.Kill();
+                    // On the first "[KO]" of a run, two lines go to the loader's standard input,
+                    // then the process is killed; its exit then reaches ProcessEnd with the
+                    // success flag already false. Later changes only refresh the display.
+                    if (_stoppedProcess != _process)
+                    {
+                        _stoppedProcess = _process;
+                        Trace.WriteLine("process try to end process");
+                        try
+                        {
+                            if (!_process.HasExited)
+                            {
+                                _process.StandardInput.WriteLine("^c");
+                                _process.StandardInput.WriteLine("o");
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.WriteLine("ERROR in ReadOutputCmd writing to process" + ex);
+                        }
+                        try
+                        {
+                            if (!_process.HasExited)
+                                _process.Kill();
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.WriteLine("ERROR in ReadOutputCmd killing process" + ex);
+                        }
+                    }
                 }
                 else
                 {
